The disclaimer dialog's view model sends its simple steps through private one-statement methods that each have a single caller. One has a misleading name: SuppressDialog also runs when the checkbox is unchecked, and then it stores false. Make the Ok and initialisation steps readable where they happen, without the detours. Stored preferences, their order, the message lines and what subclasses override must all stay the same.

Three private pieces here do nothing but forward. OkAction calls SuppressDialog, whose whole body is one SetPreference call. Initialize calls SetMessageLines, whose whole body is one AddRange call. The checkbox command takes a local function, DoNothing, with an empty body. Each has one caller, so none of them removes repetition; they only make the reader jump to another spot to learn what a single statement does. The worst is SuppressDialog, because its name promises suppression while the statement stores whatever SuppressDialogCommand.IsChecked holds.

I want those statements to stand in their callers. OkAction then shows the write to suppressDisclaimerDialogAPTP directly above DialogResult = true, which is the order its comment talks about. Initialize shows base.Initialize, the app-lifetime preference and the filling of MessageLines as three plain steps. For the checkbox command an empty lambda is enough, and it matches the Ok command, which already passes a lambda for canExecute. Renaming SuppressDialog to something more honest would cure the name but keep the detour. A shared helper around the two SetPreference calls would add another layer to save almost nothing, since they differ in both path and value.

Behaviour has to come out identical. If the user ticks the box and presses Ok, IsChecked is true, so today SuppressDialog stores true and then DialogResult becomes true; with the statement inside OkAction the same true is stored first and the same result follows. If the box is left alone, IsChecked is still the initial false, and both forms store false before closing. That second case is the one the old name hides, so I spell it out in the OkAction comment. If SetPreference throws, DialogResult is not reached in either form.

The subclass contract matters more than the private methods. DisclaimerDialogAPTPViewModel overrides CreateMessageLines and also AddCommands, calling the base version, so both signatures stay as they are. CreateMessageLines is still called once per Initialize, after the app-lifetime preference is set, and its array goes to AddRange unchanged. An array of two messages is appended as the same two entries in the same order. The removed methods are private or local, so no subclass can be calling them. Two comments need care: the summary on SuppressDialogCommand names SuppressDialog as the reader of IsChecked and must name OkAction instead, and the summary on CreateMessageLines can now say that Initialize does the adding.

A test should pin what is observable rather than the shape of the methods. With a fake preference manager and a small subclass, running Ok with IsChecked true and again with it false should record exactly that value for the suppression path, with DialogResult true afterwards. Initialize should record true for the app-lifetime path and leave MessageLines holding the subclass's messages in order. Those checks should hold equally before and after this work, which is the point of it.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// This command only holds the checkbox state. It is not added to Commands, its execute
-        /// does nothing, and only IsChecked is read, by SuppressDialog when Ok runs.
+        /// does nothing, and only IsChecked is read, by OkAction when Ok runs.
         /// </summary>
         public UICommand SuppressDialogCommand { get; private set; }
         protected override void AddCommands()
@@ -54,21 +54,20 @@
                 IsPreferred = IsFeatureEnabled(Configuration.FeatureToggles.FeatureName.PmsRelatedContent)
             });
 
-            SuppressDialogCommand = new UICommand(execute: DoNothing, canExecute: null)
+            SuppressDialogCommand = new UICommand(execute: () => { }, canExecute: null)
             {
                 Id = "SuppressDialog",
                 LabelKey = "String.Common.Command.SuppressDialog.Label",
                 IsChecked = false
             };
-
-            void DoNothing() { }
         }
 
         private void OkAction()
         {
-            // The preference is saved before DialogResult is set. In this class, suppression is
-            // stored only through this Ok path.
-            SuppressDialog();
+            // The checkbox state is stored as it stands, so an unchecked box writes false. It is
+            // saved before DialogResult is set. In this class, suppression is stored only through
+            // this Ok path.
+            preferenceManager.Value.SetPreference(suppressDisclaimerDialogAPTP, SuppressDialogCommand.IsChecked);
             DialogResult = true;
         }
 
@@ -76,23 +75,13 @@
         {
             base.Initialize();
             preferenceManager.Value.SetPreference(suppressDisclaimerDialogAPTPAppLifetime, true);
-            SetMessageLines();
-        }
-
-        private void SuppressDialog()
-        {
-            preferenceManager.Value.SetPreference(suppressDisclaimerDialogAPTP, SuppressDialogCommand.IsChecked);
+            MessageLines.AddRange(CreateMessageLines());
         }
 
         /// <summary>
-        /// Subclasses supply the lines, which are added to MessageLines in array order.
+        /// Subclasses supply the lines, which Initialize adds to MessageLines in array order.
         /// </summary>
         protected abstract Message[] CreateMessageLines();
-
-        private void SetMessageLines()
-        {
-            MessageLines.AddRange(CreateMessageLines());
-        }
     }
 
 }
